GivenLayersLayerer always treats the smallest layer id as the first layer. Ids that count the other way, such as floor numbers or heights where the highest value belongs at the top, come out upside down, and every edge running from a higher id to a lower one counts as reversed. Callers have to rewrite their ids before layout to avoid that.

Please let users tell the layerer that its ids are descending, through a boolean DescendingLayerIds property that is off by default. Gaps must still be closed, equal ids must still share a layer, and existing behaviour must not change.

AssignNormalizedLayers sorts the nodes by their layer id, walks them in that order and squeezes out the gaps. The starting value comes from nodes[0] after the sort, so the smallest id always lands in layer zero and larger ids follow it. Nothing in the class lets a caller say that the numbers run the other way.

That matters for more than the order of the layers. The comment on ApplyGivenLayers says that edges whose target lies in a lower layer than their source are reversed. If someone numbers floors from the ground up and draws edges downwards, an edge from id 9 to id 2 has its source in a higher layer than its target, so it counts as reversed although it points exactly where the user wants. A whole graph numbered that way gets all its downward edges reversed.

The direction of the ids is a property of the input, and the class that reads the input is the right place to state it. A boolean DescendingLayerIds on the layerer is enough, because there are only two directions. It starts as false, which matters because several places construct the layerer themselves: ConstraintLayerer, ConstraintIncrementalLayerer and GroupedIncrementalLayerer each create a new instance just to call AssignNormalizedLayers, and HierarchicLayouter creates one as its layerer. All of them use the parameterless constructor, so that has to stay, and they must keep getting ascending order.

The obvious way to turn the layers around is to run the present loop and then mirror each result with the layer count. I do not like that here. The count is known only after the walk, and normalizedLayerId is an IDataWriter, so I would be writing every node and then visiting every node again. The second visit would have to recompute the value from layerId, and if a caller passes the same map for both roles, the ids are already overwritten by then. One pass that reads a node just before writing it has no such trouble.

So I prefer to turn the ids around before the gap arithmetic sees them. If the loop receives values that already rise in the wanted order, the comparison, the running minId and the returned count all work without modification. A small private helper, GetOrderId, returns the plain id normally and a turned value when ids are descending. Both the starting value and the value read in each step have to go through it, because mixing a plain start with turned steps would make the first distance meaningless.

For the turned value I use the bitwise complement and not the negated id. ~id equals -id - 1, so it reverses the order and keeps the distance between any two ids, which is all the gap test needs. Negation does the same except for int.MinValue, whose negation does not fit in an int. The constant shift of one is harmless, since minId starts at the first value and removes it. The existing subtraction newId - maxId can still overflow for ids at opposite ends of the int range, in both directions alike; I leave that alone.

The walk order has to match. SortHelper.CreateIntComparer sorts by the raw ids, ascending, so in the descending case the array must be traversed from the other end. Reversing it in place with System.Array.Reverse right after the sort is simplest, since the method already sorts that same array in place. Nodes with equal ids may swap places among themselves, but they get the same layer number, so the assignment does not depend on it.

Take the ids 2, 5, 5 and 9. Today minId starts at 2, grows by 2 at the step to 5 and by 3 at the step to 9, and ends at 7. The nodes get 0, 1, 1 and 2, and the method returns 9 - 7 + 1, which is 3. With the property off the helper hands back the same ids and the array is not reversed, so these results are identical.

With the property on, the walk sees 9, 5, 5, 2 as -10, -6, -6, -3. minId starts at -10, grows by 3 to -7 at the first 5, and by 2 to -5 at the 2. The nodes with id 9, 5, 5 and 2 get 0, 1, 1 and 2, and the count is -3 + 5 + 1, again 3. The edge from id 9 to id 2 now runs from layer 0 to layer 2, so by the documented rule it is no longer a reversed edge, while one from 2 to 9 becomes one.

Working this through shows that the comment above the return value is wrong already: it says 9 - 6 + 1 = 3, but that sum is 4, and the value subtracted is 7. Since that comment needs to cover both directions anyway, I put the right figures in it. The other comments that speak of the smallest id or of sorted ids also need adjusting, because in the descending case the first value belongs to the highest id. The method summary should say the order can be turned around.

AssignLayers passes this instance into a new LayererAdapter, so a property set on the layerer probably reaches that path through ApplyGivenLayers with no further work; how the adapter calls back still has to be checked. IncrementalHierarchicLayouter recognises the layerer by type and also creates one for FromScratchLayerer, so users there most likely need to set the property on the instance that is actually in use.

Tests should pin the default first: ids 2, 5, 5, 9 give 0, 1, 1, 2 and a count of 3. The same ids with DescendingLayerIds set should give 2, 1, 1, 0 in that node order, also with a count of 3. Negative ids, a single node and a set where all ids are equal are worth covering in the descending case, the last two giving layer 0 and a count of 1. A further test through ApplyGivenLayers should check that an edge from 9 to 2 is in the reversed list only while the property is off.

@@ -7,12 +7,19 @@
 
 namespace zaldaNia.jalsaTro.Layout.Hierarchic
 {
+	/// <summary>
+	/// A layerer that takes the layers from ids given for the nodes. The ids need not be
+	/// consecutive. By default the smallest id denotes the first layer; set
+	/// <see cref="DescendingLayerIds"/> if the highest id denotes the first layer.
+	/// </summary>
 	public class GivenLayersLayerer : ILayerCrossingCounter, IIncrementalLayerer
 	{
 		/// <summary>
 		/// Normalize the given nodes layer ids by eliminating "gap" ids while
 		/// maintaining the order of id indices. Different nodes may be assigned 
 		/// with the same id.
+		/// If <see cref="DescendingLayerIds"/> is set, the order is turned around, so that
+		/// the nodes with the highest id are assigned to layer zero.
 		/// </summary>
 		/// <param name="g"><code>g</code> is the graph to set the ids to the nodes</param>
 		/// <param name="layerId"><code>id</code> is the mapping of nodes to id values</param>
@@ -28,29 +35,35 @@
 			Node[] nodes = g.GetNodeArray();
 			// sort the nodes according to their layer id assignment
 			SortHelper.Sort(nodes, SortHelper.CreateIntComparer(layerId));
+			if (descendingLayerIds)
+			{
+				// start at the highest id, so that the order ids below still arrive ascending
+				System.Array.Reverse(nodes);
+			}
 
 			// assign the new normalized layer ids to the nodes, eliminating gap ids in-place
-			int maxMinId = layerId.GetInt(nodes[0]);
+			int maxMinId = GetOrderId(layerId, nodes[0]);
 			int maxId = maxMinId;
 			int minId = maxMinId;
 			
 			for (int i = 0; i < nodes.Length; i++)
 			{
-				int newId = layerId.GetInt(nodes[i]);
-				// Ids arrive sorted, so any step above one is a gap. Example: ids 2, 5, 5, 9
-				// become 0, 1, 1, 2.
+				int newId = GetOrderId(layerId, nodes[i]);
+				// Order ids arrive sorted, so any step above one is a gap. Example: ids 2, 5, 5, 9
+				// become 0, 1, 1, 2, or 2, 1, 1, 0 if the ids are descending.
 				if (newId - maxId > 1)
 				{
 					// found a gap
 					minId += (newId - maxId - 1);
 				}
-				// minId is the total gap size so far plus the smallest id, which shifts the first
-				// layer to zero.
+				// minId is the total gap size so far plus the smallest order id, which shifts the
+				// first layer to zero.
 				normalizedLayerId.SetInt(nodes[i], newId - minId);
 				maxId = newId;
 			}
 
-			// Layer count: for ids 2, 5, 9 this is 9 - 6 + 1 = 3.
+			// Layer count: for ids 2, 5, 9 this is 9 - 7 + 1 = 3. If the ids are descending, the
+			// order ids are -10, -6, -3 and this is -3 - (-5) + 1 = 3.
 			return maxId - minId + 1;
 		}
 
@@ -58,6 +71,9 @@
 		/// Takes the LAYER_ID assignment of the graph, normalizes it into the layer map
 		/// and reverses all edges whose target lies in a lower layer than their source.
 		/// The reversed edges are appended to the given edge list.
+		/// The normalized layers decide which edges are reversed: if
+		/// <see cref="DescendingLayerIds"/> is set, an edge from a higher to a lower id keeps
+		/// its direction and an edge from a lower to a higher id is reversed.
 		/// </summary>
 		public virtual int ApplyGivenLayers(LayoutGraph g, INodeMap layerMap, EdgeList reversedEdges)
 		{
@@ -93,6 +109,38 @@
 			new LayererAdapter(this).AssignLayers(graph, layers, ldp);
 		}
 
+		private bool descendingLayerIds;
+
+		/// <summary>
+		/// Specifies whether the given layer ids are descending, that is whether the highest
+		/// id denotes the first layer. This suits ids that count from the bottom up, like
+		/// floor numbers. By default this is <code>false</code> and the smallest id denotes
+		/// the first layer.
+		/// </summary>
+		public virtual bool DescendingLayerIds
+		{
+			get
+			{
+				return descendingLayerIds;
+			}
+			set
+			{
+				descendingLayerIds = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value that orders the given node among the layers. It rises from the
+		/// first layer to the last one, whichever way the given ids run.
+		/// </summary>
+		private int GetOrderId(IDataAccessor layerId, Node node)
+		{
+			int id = layerId.GetInt(node);
+			// ~id is -id - 1: it turns the order around, keeps the distance between two ids
+			// and, unlike -id, is also valid for int.MinValue.
+			return descendingLayerIds ? ~id : id;
+		}
+
 		public GivenLayersLayerer()
 		{
 		}
